When a list member is several loop spans out of place and the full wrap would take its index past the start or end of the data, the whole wrap is refused, even if a shorter one would fit. After a large scroll delta, members keep stale indices and the list's first or last items may have no member. Members should wrap as far as the data allows.

MoveForward and MoveBack each receive a count of loops and treat it as all or nothing. The target index is computed from the full count, and when that index is negative, or not below listCount on the way back, the member stays where it is. That is right for a single loop, since there is nothing smaller to try. For a count of two or more it throws away loops that would have landed on real data.

With index 8, totalCount 6 and times 2, the present code computes 8 - 12 = -4 and refuses, so the member keeps index 8 although index 2 exists and is one loop away. Going back, index 4 with totalCount 6, listCount 20 and times -3 computes 22 and refuses, although 16 is valid. With the new lines the first case drops to one loop and ends at index 2, and the second drops to two loops and ends at 16. The container looks for the member with the smallest index and also tracks a largest one, so a member stuck at 8 can probably make it take the wrong item for the first in the list.

I shorten the count inside the two methods, before the direction branches, because that is where the index limits are already known and both scroll directions share the same index arithmetic. Index and position are then derived from the same reduced count, so the member moves exactly as many spans as its index changes. Clamping the index itself to 0 or to the last item would be wrong: index has to change by multiples of totalCount, otherwise two members could claim the same item. A division could give the largest allowed count directly, but stepping down uses the same comparison as the limit itself and brings in no division by totalCount. The counts are small, so the loop costs next to nothing.

The case to watch is a count that shrinks to zero. Index would then be unchanged and still valid, so falling through would report a wrap that never happened. The container takes the result of SetDeltaPos as its cue to apply data again, so a false success would probably cause needless refreshes on every scroll step at the edge. Both methods therefore return false at zero, which also keeps the single-loop refusal: index 4 with totalCount 6 and times 1 still stays put. A listCount of 0 still lets no member with a non-negative index wrap backwards.

A shortened wrap may leave the member beyond the threshold, which is correct, because no data exists for the remaining loops. Tests should pin both examples, including the matching position shift of one and two spans, the refusal when not even one loop fits, and a full count that fits and is used unchanged. Both summaries describe the old refusal, so they need to state the new rule.

@@ -742,12 +742,22 @@
 
         /// <summary>
         /// Wraps by times loops: index drops by totalCount*times, and the member moves up
-        /// (vertical) or left (horizontal) by the loop span times that count. The wrap is refused
-        /// when the new index would be negative: index 4, totalCount 6 and times 1 give -2, so the
-        /// member stays put.
+        /// (vertical) or left (horizontal) by the loop span times that count. When the new index
+        /// would be negative, times is cut to the most loops that fit: index 8, totalCount 6 and
+        /// times 2 wrap once, to index 2. The wrap is refused when not even one loop fits: index 4,
+        /// totalCount 6 and times 1 give -2, so the member stays put.
         /// </summary>
         bool MoveForward(GameObject g, int times)
         {
+            while (times > 0 && index - totalCount * times < 0)
+            {
+                times--;
+            }
+            // Zero loops would leave index valid but unchanged, which must not count as a wrap.
+            if (times == 0)
+            {
+                return false;
+            }
             if (moveDirType == 1)
             {
                 int ind = index - totalCount * times;
@@ -776,14 +786,22 @@
         }
 
         /// <summary>
-        /// times arrives negative, and multi is its magnitude. Index grows by totalCount*multi and
-        /// the member moves down or right, but only while the new index is below listCount: index 4
-        /// with totalCount 6 gives 10, which succeeds with listCount 20 and is refused with
-        /// listCount 8.
+        /// times arrives negative, and multi is its magnitude, cut to the most loops that keep the
+        /// new index below listCount. Index grows by totalCount*multi and the member moves down or
+        /// right: index 4 with totalCount 6, listCount 20 and times -3 wraps twice, to index 16.
+        /// With listCount 8 not even one loop fits, so the wrap is refused.
         /// </summary>
         bool MoveBack(GameObject g, int times)
         {
             int multi = times * -1;
+            while (multi > 0 && index + totalCount * multi >= listCount)
+            {
+                multi--;
+            }
+            if (multi == 0)
+            {
+                return false;
+            }
             if (moveDirType == 1)
             {
                 int ind = index + totalCount * multi;
